The IP camera tests answer the product check's "not supported" message in two places, and each carries its own copy of the same Idle handler: find the visible MsgBox, click its leftmost button, then hook and unhook the handler. Only one copy records the text. I want one shared way to answer that message, so a change to the dialog need only be followed once.

Two tests open the camera again and so meet the product check's message box. Replug builds an EventHandler for Application.Idle. It looks for a visible MsgBox among the open forms, stores "message: " plus the joined label texts, and clicks the button with the smallest Left. It hooks the handler, sets VELTETEC_IPCAMS back to 127.0.0.1, and pumps in steps of 100 ms, at most 150 times, until a message is stored. Then it unhooks. WhiteBalance has a second handler that finds and clicks the same way but skips the text. It hooks it around a single AppRun.Call(form, "IPCamAutoOpen") and does not pump at all. These two copies of "how to get past the product check" can drift apart. If the dialog's buttons or its layout change, both have to be found and fixed.

I want one static helper that owns the handler. It takes the action that triggers the opening and a number of 100 ms waits. It hooks the handler, runs the action, pumps while no message has been seen and the count is below the limit, unhooks, and returns the recorded text, or null if none showed. Replug then passes the environment change with 150 waits and uses the returned text in its "back:" line. WhiteBalance passes the IPCamAutoOpen call with 0 waits and ignores the result. I keep the recording in the shared handler, not a click-only version, because Replug's assertion depends on the text. For WhiteBalance the extra read of the labels is harmless. I could have folded the pumping into each caller and had the helper only hook and unhook. But the wait loop's condition reads the captured message, so the loop belongs next to it.

The loop bound has to stay `i < waits && message == null`, with 100 ms per pump, so Replug still waits at most 150 pumps of 100 ms. With waits 0 the loop never runs, so WhiteBalance does exactly what it does now: the message box is probably answered from within the modal loop of the IPCamAutoOpen call. I keep the hook and unhook around the action as both tests do now. I add no try/finally, so a throwing action behaves as before. Replug's comment about the enumeration thread posting 24579 stays above the call, since it is still true. The comment in WhiteBalance still describes the call.

Take Replug when the stand-in comes back. The enumeration thread reopens the camera, the check shows its message, and the handler records "message: This camera is not supported by this software." and clicks. The loop stops after that pump. The report line "back: listed 1, lost 0, message: This camera is not supported by this software." is the same before and after. If no message ever came, both versions end with message null after 150 pumps, and the assertion fails the same way. In WhiteBalance the red value read back after the refresh stays whatever the panel shows, so "red after a refresh: 30" is checked exactly as before.

No assertion is loosened or dropped. The existing tests are the check that the helper behaves identically.

@@ -131,6 +131,17 @@
 
             // Plugged in again: the enumeration thread posts 24579 and the camera is opened (and
             // closed by the product check, whose message is answered here).
+            string message = Answered(() => Environment.SetEnvironmentVariable("VELTETEC_IPCAMS", "127.0.0.1"), 150);
+            report.Add("back: listed " + listed.Count + ", lost " + Lost(form) + ", " + message);
+        }
+
+        /// <summary>
+        /// Runs what opens the camera while the product check's message is answered (its leftmost
+        /// button), pumping up to <paramref name="waits"/> times 100 ms until it has shown. Gives
+        /// "message: " and the message's text, or null if none showed.
+        /// </summary>
+        static string Answered(Action open, int waits)
+        {
             string message = null;
             EventHandler answer = (s, e) =>
             {
@@ -140,10 +151,10 @@
                 box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
             };
             Application.Idle += answer;
-            Environment.SetEnvironmentVariable("VELTETEC_IPCAMS", "127.0.0.1");
-            for (int i = 0; i < 150 && message == null; i++) AppRun.Pump(100);
+            open();
+            for (int i = 0; i < waits && message == null; i++) AppRun.Pump(100);
             Application.Idle -= answer;
-            report.Add("back: listed " + listed.Count + ", lost " + Lost(form) + ", " + message);
+            return message;
         }
 
         // ---- stream mode ----
@@ -232,14 +243,7 @@
             Slide(form, "IPCam_teR", 30);
             // The panel is filled again from the camera as when it is plugged in (the product
             // check's message answered).
-            EventHandler answer = (s, e) =>
-            {
-                MsgBox box = Application.OpenForms.OfType<MsgBox>().FirstOrDefault(f => f.Visible);
-                if (box != null) box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
-            };
-            Application.Idle += answer;
-            AppRun.Call(form, "IPCamAutoOpen");
-            Application.Idle -= answer;
+            Answered(() => AppRun.Call(form, "IPCamAutoOpen"), 0);
             report.Add("red after a refresh: " + AppRun.Get<TrackEditBarEx>(form, "IPCam_teR").Value);
         }
 
